The test container's stand-in UI thread does not actually end when the container is disposed, even though the comment in Build says it does. Disposing the container only sets a flag. The event loop keeps its thread alive, so every test leaves one running thread behind. Any work scheduled afterwards still runs on that thread, against objects that have already been disposed. When the container ends, its main scheduler should stop. Work still queued should be dropped, and later scheduling should be dropped quietly rather than run or throw. A test should pin this down.

MainThread wraps an EventLoopScheduler in Scheduler.Catch<ObjectDisposedException>. The handler returns the volatile disposed flag, and Dispose does nothing but set that flag. The EventLoopScheduler itself is never disposed, so its dedicated thread stays parked waiting for work for as long as the process runs. Build is called for every fact and every theory case across many test classes, so each of them leaks one such thread. The Build comment promises "a thread of the container's own, ended with it", and the code does not keep that promise. There is a second effect. Work queued after disposal still runs: it only has its ObjectDisposedException swallowed. Any work that fails in some other way, or that silently touches disposed state, still runs against a dead container.

The direct cure is to dispose the EventLoopScheduler in Dispose, after setting the flag. That order matters. An action that is running at that moment may reschedule itself, and it does so through the IScheduler argument it was handed, which is the Catch wrapper. The stopped loop then throws ObjectDisposedException inside that action. The handler must already see disposed as true so that it marks the exception handled.

Disposing the loop has a consequence of its own. EventLoopScheduler refuses new work once disposed by throwing ObjectDisposedException from Schedule itself, on the caller's thread. Catch only wraps the actions, not the Schedule call, so that exception would reach whoever scheduled. That caller is probably an observable completing on a pool thread after a network reply or a timer. An unhandled exception there can take down the test host. That is far worse than today's leak.

So MainScheduler has to sit in front of the Catch wrapper. I make MainThread implement IScheduler itself and return this from MainScheduler. Now and the three Schedule overloads forward to the Catch wrapper, which is kept in a field. Each Schedule goes through one small helper that catches ObjectDisposedException only when disposed is set and returns Disposable.Empty. I filter on the flag rather than checking it before scheduling. A check beforehand would race with a Dispose on another thread. The filter also keeps any ObjectDisposedException raised before Dispose visible, exactly as the existing constructor comment describes.

I considered a separate wrapper class taking a Func<bool>. Implementing the interface on MainThread needs no new type, and the flag is read directly. The registration in Build stays as it is. Autofac still disposes the SingleInstance when the container ends, and callers of Build get the same service as before.

Concrete outcomes, for scheduling an action that sets an event. Before disposal, under both the present and the new lines, the action runs on the loop thread. After disposal, under the present lines the action still runs on the never-ending thread and the event is set. Under the new lines, Schedule receives ObjectDisposedException from the stopped loop and returns an empty disposable. The action never runs, and the loop's thread has exited. Work that was still queued at disposal is dropped because the loop exits without draining it. The class summary should say so, along with the fact that scheduling after disposal is dropped too.

The test builds a container and resolves IHaveMainScheduler. That gives MainThread, because its registration comes after RegisterAssemblies and the last registration wins. The test schedules one action and waits for it to confirm the scheduler works. It then disposes the container, schedules a second action, and asserts that the call does not throw. Finally it asserts that the second event stays unset over a short wait. Under the present code the second wait succeeds at once and the test fails, so it pins the change down. The short wait only ever delays a passing run; it cannot make it flaky, because under the new lines the action is never run at all.

Everything else stays as it is: the Catch handler, the flag's volatility, and the behaviour before disposal.

@@ -83,8 +83,11 @@
         return builder.Build();
     }
 
-    /// <summary>Work still queued when the container is disposed meets disposed objects: it is dropped.</summary>
-    private sealed class MainThread : DeepL.Utilities.Scheduling.IHaveMainScheduler, IDisposable
+    /// <summary>
+    /// Work still queued when the container is disposed meets disposed objects: it is dropped, and so
+    /// is work scheduled afterwards. Disposing also ends the thread.
+    /// </summary>
+    private sealed class MainThread : DeepL.Utilities.Scheduling.IHaveMainScheduler, System.Reactive.Concurrency.IScheduler, IDisposable
     {
         /// <summary>
         /// The event loop runs all queued work on one dedicated thread, in the order it was queued.
@@ -100,13 +103,36 @@
         /// Returning true marks it handled, so after Dispose the work is silently dropped. Before
         /// Dispose the handler returns false, and the exception is thrown on as usual.
         /// </summary>
-        public MainThread() => MainScheduler = System.Reactive.Concurrency.Scheduler.Catch<ObjectDisposedException>(scheduler, _ => disposed);
-        public System.Reactive.Concurrency.IScheduler MainScheduler { get; }
+        public MainThread() => caught = System.Reactive.Concurrency.Scheduler.Catch<ObjectDisposedException>(scheduler, _ => disposed);
+        private readonly System.Reactive.Concurrency.IScheduler caught;
+        /// <summary>
+        /// The main scheduler is this instance, so that scheduling after Dispose, which the stopped
+        /// event loop refuses with an ObjectDisposedException, is dropped rather than thrown at the caller.
+        /// </summary>
+        public System.Reactive.Concurrency.IScheduler MainScheduler => this;
+        public DateTimeOffset Now => caught.Now;
+        public IDisposable Schedule<TState>(TState state, Func<System.Reactive.Concurrency.IScheduler, TState, IDisposable> action) =>
+            DropAfterDispose(() => caught.Schedule(state, action));
+        public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<System.Reactive.Concurrency.IScheduler, TState, IDisposable> action) =>
+            DropAfterDispose(() => caught.Schedule(state, dueTime, action));
+        public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<System.Reactive.Concurrency.IScheduler, TState, IDisposable> action) =>
+            DropAfterDispose(() => caught.Schedule(state, dueTime, action));
+        private IDisposable DropAfterDispose(Func<IDisposable> schedule)
+        {
+            try { return schedule(); }
+            catch (ObjectDisposedException) when (disposed) { return System.Reactive.Disposables.Disposable.Empty; }
+        }
         /// <summary>
         /// Autofac calls this when the container is disposed, because the instance was made by a
-        /// SingleInstance registration. From then on, later failures of queued work are swallowed.
-        /// </summary>
-        public void Dispose() => disposed = true;
+        /// SingleInstance registration. From then on, later failures of queued work are swallowed,
+        /// and the event loop stops, ending its thread. The flag is set first, so that work running
+        /// meanwhile is already covered by the handler.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            scheduler.Dispose();
+        }
     }
 
     [Theory]
@@ -117,6 +143,22 @@
         // Resolve throws if the type, or anything in its constructor chain, has no registration.
         // Each type gets its own container, so one failing type does not affect the others.
         Assert.NotNull(container.Resolve(type));
+    }
+
+    [Fact]
+    public void TheMainSchedulerEndsWithTheContainer()
+    {
+        IContainer container = Build();
+        var scheduler = container.Resolve<DeepL.Utilities.Scheduling.IHaveMainScheduler>().MainScheduler;
+        using var before = new ManualResetEventSlim();
+        System.Reactive.Concurrency.Scheduler.Schedule(scheduler, before.Set);
+        // While the container lives, scheduled work runs.
+        Assert.True(before.Wait(TimeSpan.FromSeconds(5)));
+        container.Dispose();
+        using var after = new ManualResetEventSlim();
+        // After the container ends, scheduling neither throws nor runs the work.
+        System.Reactive.Concurrency.Scheduler.Schedule(scheduler, after.Set);
+        Assert.False(after.Wait(TimeSpan.FromMilliseconds(200)));
     }
 
     [Fact]
